When a train begins at the very start of its line, the cars that should still be behind that point are all drawn and solid on the same spot, stacked inside each other until the front pulls away. Trains should come onto the line one car at a time, with cars that have not arrived neither drawn nor solid. A train whose place changes abruptly, because its run restarts or the clock is wound, should appear at the new place instead of being swept across the city. Other code should be able to ask how many cars are on the line and whether a given car is showing.

Place works out a path position for every car by taking the train's own position and subtracting 0.432 path units per car, so car 5 rides 2.16 behind the front. It then clamps the result with Mathf.Max(0f, ...). The clamp keeps Sample from being asked for a negative position, but it also means every car that ought to be behind the start gets the same answer: the first point of the path. The comment there admits it, saying the trailing cars pile up.

Take a train at position 1.0. Car 1 gets 0.568 and car 2 gets 0.136, which is right. Car 3 works out at -0.296 and is clamped to 0, and cars 4 and 5 are clamped to 0 as well. Three cars share one position and one rotation. At position 0 it is worse, because the whole train occupies a single car's space. The pile only clears once the front has passed 2.16.

That is more than a cosmetic flaw. Coincident models flicker against each other, and each car carries its own kinematic body, which pushes street cars aside. A stack of them at the start of the line is a lump nobody would take for a train. What I want is for a car to exist in the scene only once it has reached the first point.

The obvious alternative is to extend the track backwards, placing the waiting cars on a straight line behind the first point along its direction. I reject it because nothing says there is room there: the path data ends at that point, so the extension could run through a building or hang in the air. Squeezing the spacing near the start would keep the cars on the path, but they would still overlap, only less exactly. Switching cars on one at a time needs no knowledge of the surroundings.

The cars on the track always form an unbroken run from the front, because each one is a fixed amount behind the one before. So I don't need a flag per car; one count per train says everything. CarsOnTrack holds it, and car c is on the track exactly when c is below that count. At position 1.0 the count is 3, and cars 3, 4 and 5 stay off. At position 3.0 car 5 is at 0.84, so the count is 6 and the train is complete.

The front car is always counted, even if a schedule ever handed back a slightly negative position. Today such a value is clamped to the first point and the front car is drawn there, and I want to keep that. It also means a train in range never has zero cars, which would be a strange state for anyone reading Visible.

I compute the count right after the position is read, before anything about distance is decided. Position, Speed and Stopped are refreshed there, and the count belongs with them: it should be right for a train that is out of range too. Whether a car can actually be seen is a separate question, and CarVisible answers it by combining the train's Visible with the count. It returns false for an index outside the train, which is the honest answer.

Cars now start switched off when they are built, and Place switches each one on when its turn comes. The order matters. A car that has just arrived has an old pose, or none, so it must be put in position before it is activated, and then its body is given the same pose, so that interpolation has nothing stale to blend from. Teleport does these steps in that order, and it serves the existing snap case as well, since a snapped car needs the same treatment.

A car that falls off the track, because the train's position has gone back near zero, is deactivated and parked at the first point. Anything that reads its transform therefore finds it where the clamp puts it today. Once parked it is skipped on later steps, because its clamped position stays 0. The snap flag overrides the skip, so a train that has just come into view has even its waiting cars put in the right spot.

The second half of the need is the abrupt change of place. When snap is false, Place always uses MovePosition, however far away the target is. For an ordinary step that is right. If the front car's target is 600 units away, because the run has started over, the body is swept those 600 units in one physics step, shoving whatever lies between and drawing a streak through interpolation. I expect this at the end of a run and when the clock wraps, though how the schedule behaves there still has to be checked; winding ClockOverride can certainly cause it. The tests do wind it, for instance from 30 to 40.

It also belongs with the entry behaviour. A restarting train would otherwise have its rear cars vanish correctly while its front car is dragged across the map to the first point. So each car compares its body's position with its target, and a gap above 20 units means a teleport. In the 600-unit case the car is simply at the new place. A car doing 25 units a second at fifty steps a second covers half a unit per step and still goes through MovePosition, exactly as now.

I measure the gap in world units rather than path units because I can reason about world speed: 20 units a step at that rate would be 1000 units a second, far beyond any train. Comparing path positions would need a limit in units whose relation to distance I would have to guess, and a plain test for the position decreasing would misfire if a train ever ran backwards. The cost is that a very long stall could move a car more than 20 units and make it jump, which I think is preferable to a sweep anyway.

The spacing arithmetic moves into CarPosition with the expression kept as it is, so cars that are on the track get the same positions as today. The sampling and the guard for a zero direction move into PathPose unchanged. Nothing changes for code that only reads the shared clock or a train's Stopped flag. What does differ is that an individual car object can now be inactive inside a visible train, so anything that walks Cars and assumes all of them are live should ask CarVisible first.

A test should hold a train of the first slot near the start of its path and check that CarsOnTrack matches the position, that the cars past the count are inactive, and that no two active cars share a place. Winding the clock on should bring the count up to the full train. Another case should wind the clock far enough to move a visible train more than 20 units and check that the transform is already at the new place after one fixed update, without a physics step in between. A last one should confirm that CarVisible is false for every index while the train is out of range.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The MRT. Every train runs its own slice of trainpath.chpath, phase-locked to the wall clock,
     /// and is drawn as a set of real MRT cars built from c_t_5_mrt.nif — nothing is created or
-    /// destroyed as time passes, so every client sees the same trains.
+    /// destroyed as time passes, so every client sees the same trains. A train comes onto its line
+    /// car by car: cars still short of the path's first point wait there, switched off.
     /// </summary>
     public sealed class Trains : MonoBehaviour
     {
@@ -38,6 +39,17 @@
             public float Speed;
             public bool Stopped;
             public bool Visible;
+            /// <summary>
+            /// How many cars, counted from the front, have come onto the line. Like the position it
+            /// follows from, it is kept up to date while the train is out of range.
+            /// </summary>
+            public int CarsOnTrack;
+
+            /// <summary>
+            /// True while the given car is drawn and solid: the train is in range and the car has
+            /// come onto the line. Car 0 is the front one.
+            /// </summary>
+            public bool CarVisible(int car) => Visible && car >= 0 && car < CarsOnTrack;
         }
 
         public readonly List<TrainSchedule> Lines = new List<TrainSchedule>();
@@ -45,6 +57,11 @@
         GameObject carTemplate;
         Vector3 carHalf = new Vector3(1.2f, 1.5f, 7.6f);
         Vector3 carCentre;
+
+        // A car that would cover more than this many units in one physics step hasn't driven there:
+        // its run has started over or the clock was wound. At 50 steps a second this is 1000 units
+        // a second, far above any train's speed.
+        const float JumpDistance = 20f;
 
         public static Trains Attach(CitySession session, string city) =>
             Attach(city, session ? session.Car.transform : null, session ? session.transform : null);
@@ -125,7 +142,9 @@
                         : new GameObject();
                     car.name = $"MRT car {c}";
                     car.transform.SetParent(tr.Root.transform, false);
-                    car.SetActive(true);
+                    // Every car starts switched off. Place switches it on when it comes onto the
+                    // line.
+                    car.SetActive(false);
                     Rigidbody body = car.AddComponent<Rigidbody>();
                     // Kinematic bodies follow MovePosition and push cars aside without being
                     // pushed back.
@@ -155,7 +174,8 @@
         /// </summary>
         public static float? ClockOverride;
         /// <summary>
-        /// Both the tests and the live game read this, so an override moves every train.
+        /// Both the tests and the live game read this, so an override moves every train. Trains
+        /// that end up far from where they were appear there without sweeping across the city.
         /// </summary>
         public static float Now => ClockOverride ?? Clock;
 
@@ -170,6 +190,8 @@
             {
                 TrainSchedule line = Lines[tr.Line];
                 tr.Position = line.Position(tr.Index, t, out tr.Speed, out tr.Stopped);
+                // Counted for trains out of range too, so it never lags behind the position.
+                tr.CarsOnTrack = CountOnTrack(tr);
                 Vector3 at = DriftCityData.ToUnity(line.Path.Sample(tr.Position, out var _));
                 float d = cam ? Vector3.Distance(cam.position, at) : 0f;
                 // Out of range the train isn't drawn at all, not just faded out.
@@ -181,23 +203,77 @@
             }
         }
 
+        /// <summary>
+        /// Where a car is along the path. Each car trails the previous one by 12 × 0.036 = 0.432
+        /// path units, so car 5 is 2.16 behind. A negative result means the car hasn't come onto
+        /// the line yet.
+        /// </summary>
+        static float CarPosition(Train tr, int c) => tr.Position - c * 12f * 0.036f;
+
+        /// <summary>
+        /// The number of cars at or past the path's first point. They are always the leading ones,
+        /// because every car is further back than the one before it.
+        /// </summary>
+        static int CountOnTrack(Train tr)
+        {
+            // The front car always counts, so a train in range is never without cars.
+            int count = 1;
+            while (count < tr.Cars.Length && CarPosition(tr, count) >= 0f) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The world position at the given path position, and the rotation that looks along the
+        /// track there.
+        /// </summary>
+        static Vector3 PathPose(TrainSchedule line, float pos, out Quaternion rot)
+        {
+            var p = DriftCityData.ToUnity(line.Path.Sample(pos, out var dir));
+            var forward = DriftCityData.ToUnity(dir);
+            // LookRotation needs a non-zero direction.
+            if (forward.sqrMagnitude < 1e-6f) forward = Vector3.forward;
+            rot = Quaternion.LookRotation(forward.normalized, Vector3.up);
+            return p;
+        }
+
+        /// <summary>
+        /// Puts a car straight at a pose and switches it on if it was waiting.
+        /// </summary>
+        static void Teleport(Rigidbody body, Vector3 p, Quaternion rot)
+        {
+            // The transform goes first, so a waiting car never wakes up at its old spot. Setting
+            // both the transform and the body keeps interpolation from blending from the old pose.
+            body.transform.SetPositionAndRotation(p, rot);
+            body.gameObject.SetActive(true);
+            body.position = p;
+            body.rotation = rot;
+        }
+
         void Place(Train tr, TrainSchedule line, bool snap)
         {
             for (int c = 0; c < tr.Cars.Length; c++)
             {
-                // Each car trails the previous one by 12 × 0.036 = 0.432 path units, so car 5 is
-                // 2.16 behind. Near the path start the trailing cars are clamped to 0 and pile up
-                // there.
-                float pos = Mathf.Max(0f, tr.Position - c * 12f * 0.036f);
-                var p = DriftCityData.ToUnity(line.Path.Sample(pos, out var dir));
-                var forward = DriftCityData.ToUnity(dir);
-                // LookRotation needs a non-zero direction.
-                if (forward.sqrMagnitude < 1e-6f) forward = Vector3.forward;
-                var rot = Quaternion.LookRotation(forward.normalized, Vector3.up);
                 var body = tr.Cars[c];
-                // Setting both the transform and the body keeps interpolation from blending from
-                // the old pose.
-                if (snap) { body.transform.SetPositionAndRotation(p, rot); body.position = p; body.rotation = rot; }
+                bool onTrack = c < tr.CarsOnTrack;
+                bool wasOn = body.gameObject.activeSelf;
+                // A car that is already waiting has nowhere to go until its turn comes.
+                if (!onTrack && !wasOn && !snap) continue;
+
+                // Cars short of the path's first point are clamped to it.
+                var p = PathPose(line, Mathf.Max(0f, CarPosition(tr, c)), out var rot);
+                if (!onTrack)
+                {
+                    // Switched off, the waiting cars can share the first point without being
+                    // drawn or colliding there.
+                    body.gameObject.SetActive(false);
+                    body.transform.SetPositionAndRotation(p, rot);
+                    continue;
+                }
+
+                // MovePosition sweeps the body through everything in between, which is only right
+                // for a car that really drove the distance.
+                bool jumped = Vector3.Distance(body.position, p) > JumpDistance;
+                if (snap || !wasOn || jumped) Teleport(body, p, rot);
                 else { body.MovePosition(p); body.MoveRotation(rot); }
             }
         }
